The hwp/hwpx save dialog always opens in one fixed desktop folder that belongs to a single account name. On any machine where the Windows user has another name, that folder probably does not exist, so users start somewhere arbitrary and have to browse each time. The open dialog sets no starting folder at all. Both dialogs should start on the current user's real desktop and then return to the folder the user last confirmed during the session. If a save name already includes an existing folder, the save dialog should open there.

Today getSavefileName builds a SaveFileDialog with the hwp/hwpx filter and sets InitialDirectory to the literal @"C:\Users\user\Desktop", then passes the caller's fileName straight into FileName. getOpenfileName builds an OpenFileDialog with the same filter and sets no InitialDirectory. Both return the chosen path on OK and "" on cancel, and show any exception instead of throwing.

The hard-coded path is the weak spot. It only matches an account literally named "user". On other machines the folder is probably missing, and Windows then picks a starting folder itself. It also ignores where the user saved a moment earlier. A typical flow saves a report under one name and then opens it again, or picks a file when the save is cancelled. That flow calls both dialogs one after another, so the user ends up browsing to the same folder twice.

What I want is one rule for the starting folder, used by both dialogs. First comes a folder carried in the file name the caller passes, if that folder exists. Next comes the folder of the last file confirmed in either dialog during this run, if it still exists. Last comes the current user's desktop, taken from Environment.GetFolderPath with SpecialFolder.DesktopDirectory rather than a typed path. I put this in one private helper, GetDialogInitialDir(fileName). The open dialog calls it with "" because it has no name to offer.

Remembering the folder needs a little state. I add a static string _lastDialogDir next to the existing _nId, starting as string.Empty. A second private helper, RememberDialogDir(fileName), stores Path.GetDirectoryName of the confirmed file. Each dialog calls it only inside its DialogResult.OK branch. A cancelled dialog leaves the remembered folder as it was. The state lives only in memory. It lasts for the process and is never written to the config XML or any server setting, so nothing that other code or saved data relies on changes.

I considered persisting the folder across runs, for example in the config read through clsMXml. That would mean writing to a file that InitProgram and the server URLs also depend on, and the dialogs do not need it. I also considered only swapping the literal for the environment desktop path. That fixes the wrong-account case but still forces the user back to the desktop after every save, so it solves half of what the task asks. The per-session memory is small and stays in this file.

The fileName argument needs care. Callers pass it into getSavefileName and, when the result is empty, fall back to getOpenfileName. Some callers probably build the name from GetID or GetRandomId plus an extension, which has no folder. Path.IsPathRooted is false for such names, so they skip the first rule and get the remembered folder or the desktop. A rooted name whose directory exists opens in that directory. A rooted name pointing at a missing folder skips to the next rule instead of leaving the dialog to fail. I keep sf.FileName = fileName unchanged, so the prefilled text and the returned path behave exactly as before.

Edge cases in the helper are easy to miss. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for malformed names on older frameworks. I do not want a bad name to turn into the error message box that getSavefileName's catch shows. So the helper wraps its checks in a try and falls through to the desktop on any failure, and RememberDialogDir swallows the same kind of failure. GetDirectoryName returns null for a root such as "C:\" and "" for a bare name. Both are filtered out with string.IsNullOrEmpty, so _lastDialogDir never holds a useless value. If the remembered folder is deleted between dialogs, Directory.Exists sends the next dialog to the desktop. If GetFolderPath returns "" on an unusual profile, InitialDirectory becomes "", and the dialog behaves the way the open dialog always has.

Here is a concrete example for a Windows account named kim. Today getSavefileName("1234.hwp") sets InitialDirectory to C:\Users\user\Desktop, which probably does not exist there. After the change it sets C:\Users\kim\Desktop. If kim then saves to D:\rules\1234.hwp and a later getOpenfileName() runs, the open dialog today has no InitialDirectory. After the change it starts in D:\rules. A call getSavefileName(@"D:\out\x.hwp") with D:\out present now starts in D:\out whatever was remembered.

Return values do not change. OK still returns the chosen full path, cancel still returns "", and errors still go through MessageBox.Show or WMsg as they do now. The filter strings and their order stay the same. Callers compare the result with string.Empty and chain the two dialogs, and they keep compiling and getting the same kind of result. The only thing a user notices is where each dialog opens.

Two comments become wrong and need updating. The comment above the save dialog's filter says it opens in a fixed desktop folder; it should describe the new starting-folder order instead. The open dialog's comment only mentions cancel and errors, and I extend it to say where that dialog starts and that it records the chosen folder. The new helpers get short comments in the file's mixed style: a Korean one-line summary above each method and English notes inside. The static field gets an English note explaining when it is empty.

These dialogs run on the WinForms UI thread, so a plain static field without locking fits how _nId is already kept. Both helpers are private, so no other file's names change.

Testing the dialogs directly needs a desktop session, so the useful checks target GetDialogInitialDir and RememberDialogDir, through reflection or a manual run. A test should pin the order: an existing rooted folder in the name wins over a remembered one, a missing one is skipped, a remembered folder wins over the desktop, and a deleted remembered folder falls back to the desktop. It should also confirm that a cancelled dialog leaves _lastDialogDir unchanged and that a malformed name yields the desktop without an exception.

@@ -24,6 +24,9 @@
     class clsCommon : clsMCommon
     {
         static int _nId = 0;
+        // Folder of the last file confirmed in getSavefileName or getOpenfileName during this run;
+        // empty until a dialog has returned OK.
+        static string _lastDialogDir = string.Empty;
         /// <summary>
         /// GetLogFile 파일로그 기록파일  파일이 존재하지 않으면 오류가 발생한다.
         /// </summary>
@@ -540,20 +543,44 @@
                 return false;
             }
         }
+        //파일 대화상자가 열릴 폴더를 정한다.
+        private static string GetDialogInitialDir(string fileName)
+        {
+            // An existing folder given with the file name wins, then the folder confirmed last in
+            // this run, then the current user's desktop. Folders that no longer exist are skipped.
+            try
+            {
+                if (!string.IsNullOrEmpty(fileName) && Path.IsPathRooted(fileName))
+                {
+                    string sDir = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(sDir) && Directory.Exists(sDir))
+                        return sDir;
+                }
+                if (_lastDialogDir != string.Empty && Directory.Exists(_lastDialogDir))
+                    return _lastDialogDir;
+            }
+            catch
+            {
+                // A malformed name falls back to the desktop below.
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
         public static string getSavefileName(string fileName = "")
         {
             string ret = string.Empty;
             SaveFileDialog sf = new SaveFileDialog();
             try
             {
-                // The filter lists hwp and then hwpx; the dialog opens in a fixed desktop folder,
-                // and cancel returns "".
+                // The filter lists hwp and then hwpx; the dialog opens in the folder picked by
+                // GetDialogInitialDir, and cancel returns "". The chosen folder is remembered.
                 sf.Filter = "hwp file|*.hwp|" + "hwpx file|*.hwpx";
-                sf.InitialDirectory = @"C:\Users\user\Desktop";
+                sf.InitialDirectory = GetDialogInitialDir(fileName);
                 sf.FileName = fileName;
                 if(sf.ShowDialog() == DialogResult.OK)
                 {
                     string fn = sf.FileName;
+                    RememberDialogDir(fn);
                     ret = fn;
                 }
                 else
@@ -573,11 +600,14 @@
             try
             {
 
-                // Cancel returns ""; errors are shown and also give "".
+                // Opens in the folder confirmed last in this run or on the user's desktop and
+                // remembers the chosen folder. Cancel returns ""; errors are shown and also give "".
                 of.Filter = "hwp file|*.hwp|" + "hwpx file|*.hwpx";
+                of.InitialDirectory = GetDialogInitialDir("");
                 if (of.ShowDialog() == DialogResult.OK)
                 {
                     string fn = of.FileName;
+                    RememberDialogDir(fn);
                     ret = fn;
                 }
                 else
@@ -590,5 +620,20 @@
             return ret;
         }
 
+        //확인된 파일의 폴더를 다음 대화상자를 위해 기억한다.
+        private static void RememberDialogDir(string fileName)
+        {
+            // Roots and bare names give no folder and leave the remembered one unchanged.
+            try
+            {
+                string sDir = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(sDir))
+                    _lastDialogDir = sDir;
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
